When PluginsConfig.ini names the same plugin file more than once, for example because an entry was copied or the file name is written with different case, the manager loads that file once per entry. Each copy gets the init pack, shows up again in the plugin list, and is relayed to as a separate plugin. A copy therefore receives every pack its twin sends, as if from another plugin. Each plugin file should be loaded at most once per start. An entry whose earlier duplicate failed to load should still get its chance.

At the moment StartService reads the entries "1" to Count from the Setup section. It keeps those that split into exactly two parts with a known type and whose file exists in the plugin folder, then loads every kept entry in order. Nothing compares one entry with another. If "a.dll,CS" appears as both entry 1 and entry 2, lsPath ends up as [a.dll, a.dll] and two PluginLoader instances are created and registered. m_iPluginCount reaches 3, and GetPluginList returns [a.dll, a.dll], which the main frame then iterates. Both copies are sent the init pack, and StopService later sends the free pack to both.

The relay is where it really hurts. PluginsCallbackFun skips only the instance that calls back, using Equals on the IPlugin. Two loaders of the same file are different objects, so when one copy calls back the other copy gets the pack as if a different plugin had sent it. The plugin effectively talks to itself. A mistake in the config file turns into doubled side effects at run time.

I could drop duplicates while reading the config, next to the File.Exists check. That would miss one case the current code handles well, though. Take the entries "a.dll,CPP" and then "a.dll,CS" for a managed assembly. Today the first LoadPlugin fails, the second succeeds, and the list is [a.dll]. If I dropped the second entry at config time because the name was already seen, the plugin would never load at all. So I record a file as taken only after LoadPlugin succeeds, and I check against that record in the load loop. The first entry that actually loads wins, and earlier failed entries do not block later ones.

Next is what counts as the same file. Comparing the raw strings from the ini would let "a.dll" and "A.DLL", or "sub\..\a.dll" and "a.dll", slip through. I normalise with Path.GetFullPath on sPluginPath plus the entry. I compare with an ordinal, case-insensitive comparer, because the manager builds paths with backslashes and assumes Windows file names. On a case-sensitive file system this would merge two files that differ only in case, and I accept that trade-off. GetFullPath is safe here because every name in lsPath has already passed File.Exists, so it is a usable path. The set lives only for the duration of one StartService call, so a later StartService starts from nothing, just as the cleared lists do.

The visible results barely change for a sane config. Order is kept and the first spelling of a name is what goes into m_lsPluginFile. A skipped duplicate is not counted, listed or sent the init pack, and it is handled the same way as a failed load. The mapping where index i of m_lsPluginFile matches index i+1 of m_lsPlugin still holds, because both lists are appended together only on success. With entries "a.dll,CS" and "A.DLL,CS", the current code gives count 3 and [a.dll, A.DLL]. The new code gives count 2 and [a.dll], and a callback from that plugin reaches only the main plugin.

I leave the main plugin out of the comparison. It is an object handed in by the caller and has no file path to compare against, so a config entry cannot be matched to it reliably.

The comments need to follow the behaviour. The file header should say that a file is loaded only once. The note on m_iPluginCount should say that repeated entries are not counted. The remark at the File.Exists check should say that duplicates are kept there on purpose and settled at load time, so nobody later moves the check back to the config loop.

A test should write a config that lists the test assembly twice, once with different case, and check that GetPluginList holds a single entry. Another test should put an entry with a wrong type before a correct one for the same file and check that the plugin is still loaded. The existing tests with distinct files should keep their exact lists.

@@ -3,7 +3,8 @@
  * StartService gives each plugin the same callback, so when any plugin calls back,
  * PluginsCallbackFun passes the same in and out packs to every other plugin in list order. Each
  * plugin gets an init pack as it is loaded. StopService sends a free pack to every plugin that the
- * last StartService put in the list.
+ * last StartService put in the list. A plugin file named by more than one config entry is loaded
+ * only once, by the first of those entries that loads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private List<string> m_lsPluginFile = new List<string>();   //  插件文件列表
         /// <summary>
         /// Incremented once for the main plugin and once for each plugin that loads; StartService
-        /// does not reset it.
+        /// does not reset it. A repeated config entry for a file that is already loaded is not
+        /// counted.
         /// </summary>
         private Int32 m_iPluginCount = 0;   //  插件计数器，主框架的ID是0
 
@@ -84,6 +86,8 @@
                 }
 
                 // A listed file that is not in the plugin folder is dropped without notice.
+                // Repeated entries are kept here on purpose: duplicates are settled when loading,
+                // so an entry whose earlier twin failed to load is still tried.
                 if (File.Exists(sPluginPath + sParam[0]))
                 {
                     lsPath.Add(sParam[0]);
@@ -96,13 +100,27 @@
             PluginPack.SetString(hInitPack, "PluginPath", sPluginPath);
 
             //  加载插件
+            // Full paths of the plugin files loaded so far. File names are compared without
+            // case, so "a.dll", "A.DLL" and "sub\..\a.dll" count as the same file.
+            HashSet<string> setLoaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < lsPath.Count; ++i)
             {
+                // A file that is already loaded is skipped, so a repeated entry neither loads a
+                // second copy nor receives the first copy's packs as if from another plugin.
+                // Every name here passed File.Exists, so the path is valid.
+                string sFullPath = Path.GetFullPath(sPluginPath + lsPath[i]);
+                if (setLoaded.Contains(sFullPath))
+                {
+                    continue;
+                }
+
                 PluginLoader plugin = new PluginLoader();
                 // A plugin that fails to load is not counted or listed, and it is not sent the
-                // init pack.
+                // init pack. It is not recorded as loaded either, so a later entry for the same
+                // file, e.g. "a.dll,CS" after "a.dll,CPP", is still tried.
                 if (plugin.LoadPlugin(sPluginPath + lsPath[i], lsType[i]))
                 {
+                    setLoaded.Add(sFullPath);
                     m_iPluginCount++;
                     plugin.RegisterCallback(hWnd, new PluginCallback(PluginsCallbackFun));
 
